When ParseLinkType is given text it cannot recognise, the error is misleading. The explanation ends up where the parameter name belongs, the rejected value is not carried by the exception, and nothing says what would have been accepted. Make the failure identify the argument, its value and the accepted link types, so a bad setting can be corrected quickly. Text accepted today must give the same result, and the exception type must stay.

ParseLinkType tries the text as a number first and, if that fails, checks it against the member names. The failure at the end calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the sentence built with String.Format lands in ParamName, while the message itself opens with the framework's generic out-of-range wording. ActualValue is never filled in. The number attempt also relies on a bare catch, so every ordinary name such as "News" goes through a thrown and discarded exception before it is recognised.

I want the constructor that takes a parameter name, the actual value and a message. The existing wording, "{0} is not a valid LinkType", is fine, so I keep it as the start of the message and follow it with what is accepted: a number, or one of the exact names. The word "exact" matters because the name check is case sensitive, and "news" is an easy mistake. I build the list from the enum itself in a small private helper, since names typed into the message would go stale when a member is added. Each entry carries its integer code too, because callers may pass either form.

For the number attempt, Int32.TryParse replaces the try block. It follows the same default number style and culture as Int32.Parse, and it returns false for both non-numeric text and overflow, so both still reach the name check. I considered making the name check ignore case, or rejecting numbers that match no member, but either would change which inputs succeed. The summary records that "14" gives an unnamed value, and something may depend on that, so it stays.

Take "news". Today TryParse's predecessor throws and is swallowed, IsDefined says no, and the caller gets ParamName "news is not a valid LinkType" with a null ActualValue. Afterwards ParamName is "linkType", ActualValue is "news", and the message starts with "news is not a valid LinkType" and goes on to the list, where News (13) shows the right spelling. For "13" both forms return News, and "14" still casts to 14. A null argument keeps its present outcome as well: the number attempt fails quietly and Enum.IsDefined raises ArgumentNullException.

The visible difference for callers is therefore limited to the contents of the out-of-range exception. Code that reads ParamName to get the explanation would notice, though that seems unlikely and should be checked. A test should pin ParamName, ActualValue and the presence of an entry such as News (13) in the message for "news", the same exception type for a number too large for an int, and unchanged results for "13", "14" and "News". Comparing the whole message would be brittle, because the framework appends its own text about the parameter and value.

@@ -75,23 +75,25 @@
         /// <summary>
         /// Accepts either a number or an exact member name. "13" gives News, and "14" gives an
         /// unnamed value 14 because the cast is not checked. "News" passes IsDefined and is parsed,
-        /// while "news" or "Foo" throws ArgumentOutOfRangeException.
+        /// while "news" or "Foo" throws ArgumentOutOfRangeException, whose message lists the
+        /// accepted names and codes.
         /// </summary>
         public static ActionLink.LinkType ParseLinkType(string linkType)
         {
-            // Any Int32.Parse failure, such as non-numeric text or overflow, is swallowed and
-            // falls through to the name check.
-            try
-            {
-                return (ActionLink.LinkType)Int32.Parse(linkType);
-            }
-            catch 
-            {
+            // TryParse fails on non-numeric text and on overflow. Both fall through to the name
+            // check.
+            int code;
+            if (Int32.TryParse(linkType, out code))
+            {
+                return (ActionLink.LinkType)code;
             }
 
             if (!Enum.IsDefined(typeof(ActionLink.LinkType), linkType))
             {
-                throw new ArgumentOutOfRangeException(String.Format("{0} is not a valid LinkType", linkType));
+                throw new ArgumentOutOfRangeException(
+                    "linkType",
+                    linkType,
+                    String.Format("{0} is not a valid LinkType. Expected a number or one of these exact names: {1}", linkType, DescribeLinkTypes()));
             }
 
             return (ActionLink.LinkType)Enum.Parse(typeof(ActionLink.LinkType), linkType);
@@ -240,6 +242,21 @@
             return d;
         }
 
+        /// <summary>
+        /// Lists every LinkType as "Name (code)" for error messages. The list is read from the
+        /// enum, so new members appear in it by themselves.
+        /// </summary>
+        private static string DescribeLinkTypes()
+        {
+            List<string> entries = new List<string>();
+            foreach (ActionLink.LinkType value in Enum.GetValues(typeof(ActionLink.LinkType)))
+            {
+                entries.Add(String.Format("{0} ({1})", value, (int)value));
+            }
+
+            return String.Join(", ", entries.ToArray());
+        }
+
         private string _title;
         private string _description;
         private string _actionURL;
